The combat report after a mine fight has one reward slot, and it only ever shows the first reward with a positive amount. If a fight grants several, the player never learns about the rest. If it grants none, the slot keeps whatever an earlier report left there, which is misleading.

Let the player tap the reward icon to step through every positive reward of the fight, wrapping round at the end, with the amount followed by its position, such as "50 (1/2)". A single reward should read as it does today. With no reward, the slot should be hidden.

The reward part of UpdateCombatReport walks combatResult.changes.acquisitions, takes the first entry whose amount is above zero, writes that amount into _goldNum, sets the matching icon on _reportGoldImage and breaks out. Everything after that entry is dropped without a trace. The player sees one number and one icon, and nothing suggests that the fight gave anything more.

The second weakness sits in the same lines. When the list is null, empty or holds only zero amounts, neither widget is touched, and the comment above the loop says as much: they keep their earlier values. If the same view instance serves several fights, a fight that pays nothing can display the reward of an earlier one. Both problems come from treating the slot as something to fill once if possible, instead of as a picture of what this fight gave.

Take amounts of 0, 50 and 20. Under the present lines the zero is skipped, 50 is written with its icon, and the loop breaks, so 20 is never seen. Under the new lines the count is two, the slot opens as "50 (1/2)" with the first icon, a tap turns it into "20 (2/2)" with the second icon, and another tap brings it back to "50 (1/2)".

Now take a fight with a single zero amount after one that showed 50. Today the condition on Count passes, the loop finds nothing positive, and the slot still reads 50. With the change the count is zero and both the number and the icon are switched off. The next fight with a positive reward switches them on again, because the same method sets their active state in both directions each time it runs.

The obvious alternative is a row per reward. The report panel binds one reward text and one reward image from the prefab's lists, so more rows would mean either new prefab entries or cloning these two widgets and guessing where the copies fit. I don't want to invent a layout from code. Stepping through the rewards in the existing slot needs no new widget, and it works for any number of rewards.

Adding the amounts together is no answer either. Each acquisition carries its own resource with its own icon, so a sum across different resources would be meaningless under one icon. I also leave two entries of the same resource as two steps, because merging them would need a decision about what makes resources equal, and that isn't needed to let the player see everything.

Tapping only helps if the player knows there is something to tap for. That is why the position follows the amount whenever there is more than one reward. It is made of digits and punctuation only, so it needs no new localisation key. With exactly one reward the suffix is left out and the text is just the amount, as it is now: a lone 50 still reads "50".

For state I keep two integers: how many positive rewards the report has, and which of them is in the slot. I could copy the positive entries into a list, but the fight result already sits in combatResult for as long as the report needs it, and a second copy could fall out of step with it. Walking a short list again on each tap costs nothing noticeable, and it relies only on the members the present loop already uses.

The two counters have to stay consistent with combatResult. RefreshData replaces that field, and the panel is filled later, so between the two a tap could apply an old count to a new list. I therefore reset the count to zero as soon as a new fight result is stored. The tap handler does nothing while the count is below two, so taps stay inert until UpdateCombatReport has counted the new rewards. The same reset covers a result whose code isn't 1: the report isn't filled for it, its rewards are not counted, and the handler never walks them.

The counting and the display apply the same test, an amount greater than zero, so the index always lands on a real entry. The handler advances it modulo the count, and the count is at least two whenever that line runs, so there is no division by zero and no index past the end. Filling a report puts the index back to zero, so each one opens on the same reward that is displayed today rather than wherever the player stopped last time.

The tap goes through UIEventTrigger on the reward icon, set in AddListener and cleared in RemoveListener beside the report OK button. I choose the icon rather than the number because it is an Image, and the chest background shows that the trigger is used on one already. An image only receives taps if it is a raycast target, and this one has been purely decorative, so the prefab may have that turned off. I turn it on when the widget is bound, which avoids depending on the prefab setting.

A few things stay as they are. The guard for a null acquisitions list is kept, inside the counting method; an empty list needs no separate check because counting it simply gives zero. I add no guard for changes itself, since the present lines dereference it freely too. The mine resource icon is still set after the reward, and the report's other texts are not affected. The arena module opens this view with ShowView and a data object and closes it with HideView, and neither call has to change.

What can't be settled from the code is how the slot looks. "50 (1/2)" is wider than "50", so the text field in the prefab still has to be checked for clipping with large amounts. The icon's size is probably comfortable for a finger, but that needs a look on a device as well. If the number is placed on top of the icon and catches taps itself, it would get in the way, which the same check would reveal.

A test should pin the sequences. With 0, 50 and 20 the slot reads "50 (1/2)", then "20 (2/2)", then "50 (1/2)" again, with the icon following each time. With a lone 50 it reads "50" and a tap changes nothing. With a null list, an empty list or only zeros, both widgets are inactive, and a later report with a reward makes them active again. One more case is worth having: step to the second reward, load another fight with two rewards, and confirm that the new report opens on its first one.

@@ -56,6 +56,14 @@
     private UIText _reportOk;
     private Image _reportKuangImage;
     private Image _reportGoldImage;
+
+    /// <summary>
+    /// How many acquisitions of the filled report have a positive amount, and the zero-based
+    /// position among them of the one in the reward slot. The count is 0 from the moment a new
+    /// fight result is cached until its report is filled.
+    /// </summary>
+    private int _reportRewardCount;
+    private int _reportRewardIndex;
 
 
     /// <summary>
@@ -140,6 +148,8 @@
         _reportOk = _reportUiComponents.texts[5] as UIText;
         _reportKuangImage = _reportUiComponents.images[0];
         _reportGoldImage = _reportUiComponents.images[1];
+        // The icon takes taps to step through the rewards, whatever the prefab says.
+        _reportGoldImage.raycastTarget = true;
 
     }
 
@@ -159,6 +169,8 @@
         if(data is Result<ActorSegPvpFigntResultVO>)
         {
             combatResult = data as Result<ActorSegPvpFigntResultVO>;
+            // The old count does not fit the new result; taps do nothing until the report is filled.
+            _reportRewardCount = 0;
         }
 
 
@@ -176,6 +188,7 @@
         UIEventTrigger.Get(_chestBg).onClick = OnChestClick;
         UIEventTrigger.Get(_welcomeOkButton).onClick = OnOkButtonClick;
         UIEventTrigger.Get(reportOkButton).onClick = OnReportOkButtonClick;
+        UIEventTrigger.Get(_reportGoldImage).onClick = OnReportRewardClick;
     }
 
     public override void RemoveListener()
@@ -184,6 +197,7 @@
         UIEventTrigger.Get(_chestBg).onClick = null;
         UIEventTrigger.Get(_welcomeOkButton).onClick = null;
         UIEventTrigger.Get(reportOkButton).onClick = null;
+        UIEventTrigger.Get(_reportGoldImage).onClick = null;
     }
 
     /// <summary>
@@ -413,25 +427,82 @@
             _reportCaiji.text = APIGame.LOC_TEXT("MINE_ARENA_031");
             _reportKuangNum.text = vO.game.robResource.ToString();
  
-			// Only the first acquisition with a positive amount is shown; e.g. amounts 0 then 50
-			// show 50 with that reward's icon. With none, _goldNum and its image keep their
-			// earlier values.
-			if(combatResult.changes.acquisitions != null && combatResult.changes.acquisitions.Count > 0)
-			{
-
-				foreach(var reward in combatResult.changes.acquisitions)
-				{
-					if(reward.amount > 0)
-					{
-				        _goldNum.text = reward.amount.ToString();
-                        UIUtils.SetSprite(_reportGoldImage, reward.resource.icon);
-						break;
-					}
-				}
-			}
+            // Every report opens on its first positive reward; taps on the icon show the others.
+            _reportRewardCount = CountReportRewards();
+            _reportRewardIndex = 0;
+            ShowReportReward();
             UIUtils.SetSprite(_reportKuangImage, vO.game.mine.resource.icon);
 
         }
     }
 
+    /// <summary>
+    /// Counts the acquisitions with a positive amount; a missing list counts as none.
+    /// </summary>
+    int CountReportRewards()
+    {
+        int count = 0;
+        if (combatResult.changes.acquisitions != null)
+        {
+            foreach (var reward in combatResult.changes.acquisitions)
+            {
+                if (reward.amount > 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the reward at _reportRewardIndex into the slot, skipping amounts that are not positive.
+    /// For example, amounts 0, 50 and 20 give "50 (1/2)" at index 0 and "20 (2/2)" at index 1; a
+    /// single reward shows its bare amount. With no reward the number and its icon are hidden.
+    /// </summary>
+    void ShowReportReward()
+    {
+        bool hasReward = _reportRewardCount > 0;
+        _goldNum.gameObject.SetActive(hasReward);
+        _reportGoldImage.gameObject.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+
+        int position = 0;
+        foreach (var reward in combatResult.changes.acquisitions)
+        {
+            if (reward.amount <= 0)
+            {
+                continue;
+            }
+            if (position == _reportRewardIndex)
+            {
+                string amountText = reward.amount.ToString();
+                if (_reportRewardCount > 1)
+                {
+                    amountText += " (" + (_reportRewardIndex + 1) + "/" + _reportRewardCount + ")";
+                }
+                _goldNum.text = amountText;
+                UIUtils.SetSprite(_reportGoldImage, reward.resource.icon);
+                break;
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next reward of the report and wraps round after the last one.
+    /// </summary>
+    void OnReportRewardClick(GameObject obj)
+    {
+        if (_reportRewardCount < 2)
+        {
+            return;
+        }
+        _reportRewardIndex = (_reportRewardIndex + 1) % _reportRewardCount;
+        ShowReportReward();
+    }
+
 }
